When the user draws, the four opponents play their whole turns inside ProcessTurn, and only the resulting state reaches Data/Temp/turn.xml. The board can see that adversaries vanished, adventures were marked done or points went up, but not who did what. Players cannot follow the opponents or judge their own chances. The turn file should also report the moves made since the user's last draw: who made each move, what kind it was, what it targeted and its amount. Each move should come with a ready sentence the board can show. Existing elements must stay as they are.

Right now the engine keeps no record of moves at all. `Move` with `play` set changes the decks, columns, hands, points and `stage`, then returns true. `PlayOpponent` makes at most four moves for each opponent through `Move`. `ProcessTurn` runs those opponent turns only after the user's move was "DeckKnights" and allowed. `WriteTurn` then writes a snapshot: quests with their Done and Selectable flags, the column rows, each player's Points, the user's hand, and either Winner or the deck counts. Nothing in that snapshot says that Mordred took the Red adversary of strength 3, or that Lancelot completed Graal. The board can only diff two states, and it has no previous state to compare against.

The cause is plain. A move's details are known only inside the `if (play)` blocks of `Move`: how many adversaries `TurnUp` turned up, how many cards `Draw` handed out, which card a fight took and how many knight cards paid for it, and which quest was completed with how many adversaries. Once `Move` returns, all of that is gone. So the recording has to happen in those blocks and nowhere else. `PlayOpponent` could guess the outcome from the return values, but it does not know the counts, and the user's own moves go through the same `Move`.

I will add a small `LogEntry` class beside `Card` and `Player`. It holds the mover's name, an action word, a target, an amount and the number of cards paid. A static `log` list on `Itfc` collects the entries, and a private `Record` helper appends one. The action words follow the comment on `stage` ("Replenish", "Fight", "Adventure") plus "Draw", so the board can switch on them. The target is the adversary's colour for a fight and the quest name for an adventure, and it is empty otherwise. The amount is the count turned up for a replenish, the count drawn for a draw, the adversary's strength for a fight, and the quest's points for an adventure.

To get the drawn count, `Draw` must return how many cards it actually added. Its loop stops at the deck's end or at 11 cards in hand, so the requested count can differ from what was drawn. `Draw` will count and return the number, and its comment will say so. `NewGame` ignores the return value, so the deal is unchanged. For a replenish I take `fellowDeck.Count` before `TurnUp` and subtract the count after. `TurnUp` itself stays as it is.

The log needs a clear scope. I want it to hold the moves since the user's last draw. That is the user's draw, the four opponents' turns, and then whatever the user does in the new turn. `ProcessTurn` clears the list when the move is "DeckKnights" and `Move(players[0], name, false)` says it is allowed, just before that draw is played. After the draw the list starts with the user's draw entry, followed by the opponents' entries in turn order. It then grows as the user replenishes, fights or completes an adventure. If the game is over, `Move` returns false for every name, so a click changes neither the state nor the log.

I considered clearing the log at the top of every `ProcessTurn`. That would wipe the opponents' moves as soon as the user clicks anything. A click that is not allowed would wipe them too, even though the comment on `ProcessTurn` says such a move changes nothing. Clearing only on the allowed draw keeps that promise.

`NewGame` resets the list so one game's moves never leak into the next. The field is also initialised where it is declared. Code that calls `Move` with `play` set right after `NewGame` therefore always finds a list. The rules tests do this with `Itfc.players[0]`.

In the turn file, the log goes at the very end of the root, after Winner or the deck counts. Every existing element keeps its place and order. The board reads `root["Player"]`, which picks a direct child, and that stays the first Player element. For the child tags I avoid every name the file already uses. I will not reuse Player, Value, ID or Color, in case the board probably looks some of them up by tag name through the whole document. The tags are Log, Entry, By, Action, Target, Amount, Paid and Text.

Text holds the sentence. I build it in a `Describe` helper with a tiny `Count` helper for singular and plural, so the board need not know the rules to show something readable. Names are `player.Name` as stored, the same strings the Player elements carry. The user therefore appears as "Player", just as in the points list. I will not swap in the settings name here. Reading Data/Settings.xml inside `Move` would tie every played move, including the opponents' moves, to that file.

Take a fresh game and a click on DeckKnights with `stage` at 0 and the user holding 4 knight cards. Today two cards are drawn, the opponents play, and the file shows only the new state. With the change, `Draw(player, 2)` returns 2 and the log's first entry is By "Player", Action "Draw", Amount 2, Text "Player draws 2 knight cards". Suppose Mordred then cannot replenish because a column holds 4. He fights a Red adversary of strength 3, paying with three Red knight cards of strength 1. The next entry is By "Mordred", Action "Fight", Target "Red", Amount 3, Paid 3, Text "Mordred fights the Red adversary of strength 3 with 3 knight cards", then comes his completion of VickingRaid with that adversary, and his draw of one card follows. Only moves that `Move` actually played are recorded, so a refused replenish leaves no trace.

Second example: an opponent holding adversaries of strengths 5, 4 and 2 completes "Graal". It needs `QuestPoints[0] / 2`, which is 10. `Pay` takes the cards in descending order, 5, 4 and then 2, reaching 11. The entry reads Action "Adventure", Target "Graal", Amount 20, Paid 3, Text "… completes Graal for 20 Pts with 3 adversaries". A draw that finds the hand at 11 cards gives Amount 0 and "draws 0 knight cards". That is correct, because the move was made and drew nothing.

The class summary on `Itfc` says the engine writes the game state. I will amend it to mention the log, so that the comment stays true.

Tests should pin several things down. After `NewGame` the log is empty. After an allowed user draw, the first entry is that draw, followed by each opponent's entries in turn order, each ending in a Draw. A refused move leaves the log unchanged. A user fight adds an entry with the column's colour and strength and a Paid count equal to the cards removed from the hand. In the written file, the old elements remain in the same order, followed by one Log element.

@@ -40,8 +40,32 @@
     }
 
     /// <summary>
+    /// One move made in the game: who made it, the action (Replenish, Fight, Adventure or
+    /// Draw), its target (the adversary's colour or the adventure), its amount (the cards turned
+    /// up or drawn, the adversary's strength or the adventure's points) and the cards paid.
+    /// </summary>
+    internal class LogEntry
+    {
+        public string By;
+        public string Action;
+        public string Target;
+        public int Amount;
+        public int Paid;
+
+        public LogEntry(string by, string action, string target, int amount, int paid)
+        {
+            By = by;
+            Action = action;
+            Target = target;
+            Amount = amount;
+            Paid = paid;
+        }
+    }
+
+    /// <summary>
     /// The engine behind the board. It deals, makes the user's moves and the four opponents'
-    /// turns, and writes the game state to Data/Temp/turn.xml for the board to draw.
+    /// turns, and writes the game state, with the moves made since the user's last draw, to
+    /// Data/Temp/turn.xml for the board to draw.
     /// </summary>
     public static class Itfc
     {
@@ -63,6 +87,9 @@
         internal static Player[] players;
         // The last action of the turn: 0 none, 1 replenish, 2 fight, 3 adventure.
         internal static int stage;
+        // The moves made since the user's last draw, the oldest first: that draw, the
+        // opponents' turns, then the user's moves of the present turn.
+        internal static List<LogEntry> log = new List<LogEntry>();
 
         /// <summary>
         /// Copies the user's name from Data/Settings.xml as ASCII into name, at most its length,
@@ -110,6 +137,7 @@
                 Draw(players[i], 4);
             }
             stage = 0;
+            log = new List<LogEntry>();
             WriteTurn();
         }
 
@@ -119,6 +147,8 @@
         /// </summary>
         public static void ProcessTurn(string name)
         {
+            if (name == "DeckKnights" && Move(players[0], name, false))
+                log.Clear();
             if (Move(players[0], name, true) && name == "DeckKnights")
                 foreach (Player opponent in players.Skip(1))
                     PlayOpponent(opponent);
@@ -144,8 +174,11 @@
                     return false;
                 if (play)
                 {
+                    int before = fellowDeck.Count;
+
                     TurnUp();
                     stage = 1;
+                    Record(player, "Replenish", "", before - fellowDeck.Count, 0);
                 }
                 return true;
             }
@@ -153,8 +186,10 @@
             {
                 if (play)
                 {
-                    Draw(player, stage < 2 ? 2 : 1);
+                    int drawn = Draw(player, stage < 2 ? 2 : 1);
+
                     stage = 0;
+                    Record(player, "Draw", "", drawn, 0);
                 }
                 return true;
             }
@@ -171,6 +206,7 @@
                     player.Points += QuestPoints[q];
                     done[q] = true;
                     stage = 3;
+                    Record(player, "Adventure", name, QuestPoints[q], paid.Count);
                 }
                 return true;
             }
@@ -189,6 +225,7 @@
                             player.Fellows.Add(card);
                             columns[c].RemoveAt(r);
                             stage = 2;
+                            Record(player, "Fight", card.Color, card.Value, paid.Count);
                         }
                         return true;
                     }
@@ -244,14 +281,26 @@
             }
         }
 
-        // Draws up to count knight cards, while the deck lasts and the hand holds fewer than 11.
-        private static void Draw(Player player, int count)
-        {
+        // Draws up to count knight cards, while the deck lasts and the hand holds fewer than 11,
+        // and returns the number drawn.
+        private static int Draw(Player player, int count)
+        {
+            int drawn = 0;
+
             for (; count > 0 && knightDeck.Count > 0 && player.Knights.Count < 11; count--)
             {
                 player.Knights.Add(knightDeck[0]);
                 knightDeck.RemoveAt(0);
-            }
+                drawn++;
+            }
+            return drawn;
+        }
+
+        // Notes a move made by player in the log that the turn file reports.
+        private static void Record(Player player, string action, string target, int amount,
+            int paid)
+        {
+            log.Add(new LogEntry(player.Name, action, target, amount, paid));
         }
 
         // A whole turn by the fixed choice: replenish when allowed, fight the strongest adversary
@@ -340,8 +389,46 @@
                         Move(user, "DeckFellows", false) ? fellowDeck.Count.ToString() : "0");
                     w.WriteElementString("DeckKnights", knightDeck.Count.ToString());
                 }
+                w.WriteStartElement("Log");
+                foreach (LogEntry entry in log)
+                {
+                    w.WriteStartElement("Entry");
+                    w.WriteElementString("By", entry.By);
+                    w.WriteElementString("Action", entry.Action);
+                    w.WriteElementString("Target", entry.Target);
+                    w.WriteElementString("Amount", entry.Amount.ToString());
+                    w.WriteElementString("Paid", entry.Paid.ToString());
+                    w.WriteElementString("Text", Describe(entry));
+                    w.WriteEndElement();
+                }
                 w.WriteEndElement();
-            }
+                w.WriteEndElement();
+            }
+        }
+
+        // The move as a sentence for the board to show.
+        private static string Describe(LogEntry entry)
+        {
+            switch (entry.Action)
+            {
+                case "Replenish":
+                    return entry.By + " turns up "
+                        + Count(entry.Amount, "adversary", "adversaries");
+                case "Draw":
+                    return entry.By + " draws "
+                        + Count(entry.Amount, "knight card", "knight cards");
+                case "Fight":
+                    return entry.By + " fights the " + entry.Target + " adversary of strength "
+                        + entry.Amount + " with " + Count(entry.Paid, "knight card", "knight cards");
+                default:
+                    return entry.By + " completes " + entry.Target + " for " + entry.Amount
+                        + " Pts with " + Count(entry.Paid, "adversary", "adversaries");
+            }
+        }
+
+        private static string Count(int n, string one, string many)
+        {
+            return n + " " + (n == 1 ? one : many);
         }
 
         private static string Flag(Player user, string name)
